SparseList can be enumerated, but its values come out in Hashtable order and nothing tells the caller which index each one sits at. For a list whose whole point is position, that makes a plain walk nearly useless: the only way to process entries in order is to probe every index, holes included. We want callers to be able to ask, when creating the list, for enumeration from the lowest index to the highest, and to obtain the indexes in use, lowest first. Lists created the way they are today must keep enumerating exactly as they do now.

SparseList is documented as a list with holes: any int can be an index, negatives included, and only indexes that were set take up space. Storage is a Hashtable created in the constructor, which suits that promise well. What gets lost is the order. GetEnumerator always hands out a SparseListEnumerator, and its own summary admits that it yields values in Hashtable order rather than ascending index order, with no way to see their indexes.

That is awkward for a type that presents itself as IList. Someone who writes a foreach over an IList reasonably expects position order, and someone who needs the position has nothing to ask. The fallback is the indexer, which calls GetAt, but to use it the caller must already know which indexes are worth asking about. So the information is all in the table, yet no public member hands it over.

Take a list where index 5 holds "a", index 100 holds "b" and index -2 holds "c". Today foreach produces the three strings in whatever arrangement the hash buckets give, and nothing says that "c" belongs to -2. With the new option the same list yields "c", "a", "b", and asking for its indexes returns -2, 5, 100. Without the option foreach still goes through the same enumerator as before, while the indexes are available all the same.

The first question is whether simply to sort always. I decide against it. The present order is documented, other code may lean on it without knowing, and sorting costs time proportional to n log n on every foreach. An explicit choice at construction keeps the parameterless constructor meaning what it means now and lets only those who care about order pay for it. The parameterless form just delegates with false.

A flag on the list is also better here than only a separate ordered method. A list is often passed to code that knows it merely as IEnumerable or IList, and such code calls GetEnumerator and nothing else. If order belongs to the instance, that code gets it without being aware of SparseList. The flag is readonly, so a list cannot switch its behaviour halfway through its life.

The order alone does not reveal positions, though, because an IEnumerator over an IList should keep yielding plain values. Changing the elements to key and value pairs would surprise anyone treating the list as a list. So I add GetIndexes, which returns a sorted int array of the indexes that hold an entry. Combined with the indexer, it gives index and value together, and it works on every list regardless of the flag.

The fields lowestIndex and highestIndex look like a tempting shortcut: loop from one to the other and read each slot. I do not use them. Both start at 0, so a list holding only index 100 would be walked from 0 with a hundred empty steps, and one entry at a million would mean a million lookups. Worse, an index explicitly set to null would probably be indistinguishable from a hole in such a loop. Copying the keys and sorting them touches only what is stored.

Hashtable.Keys can be copied straight into an int array, since every key goes in as an int and CopyTo unboxes each element into place. Array.Sort then orders them numerically, which puts negative indexes before zero as wanted. An empty list gives an empty array. Because the result is a copy, a caller may change the list while looping over the array, which is a handy way to clear out selected entries.

The ordered enumerator needs more care about changes made during a walk. A Hashtable enumerator throws InvalidOperationException from MoveNext when the table has changed since it was created, and code moving to the ordered form should not lose that protection. If I only walked a snapshot of indexes, a removed entry would quietly come back as null, which reads exactly like a stored null.

I could keep a version counter in SparseList and bump it in every mutator, but entries is probably reachable from derived classes, as its neighbouring fields are protected, and a direct change there would slip past the counter. Instead the new enumerator holds a Hashtable enumerator beside its sorted indexes and advances both together. They have the same number of steps, so the hash enumerator says when the walk is over and also raises the exception when the table has changed. Its own key and value are ignored.

Current deserves the same attention. The existing enumerator forwards to e.Value, and a Hashtable enumerator refuses that before the first MoveNext and after the last one with InvalidOperationException. The ordered version checks its position and throws the same type in both situations. The value is fetched in MoveNext and kept, so reading Current twice gives the same object, and a change to the table between MoveNext and Current does not alter what the loop body sees.

Reset goes through the hash enumerator first, so it too throws if the table has changed, and only then puts the position back before the first index. The sorted array can be reused at that point, because a successful Reset means the table is still the one it was taken from. After the end, position is set to the array length, so further calls to MoveNext keep returning false and Current keeps throwing.

Some comments have to follow. The class summary should say that order is a choice and that the used indexes can be listed, and the summary on SparseListEnumerator should point to GetIndexes and to the ordered alternative, since its remark about indexes would otherwise read as a limit of the whole list. Insert, Remove, IndexOf, Add and CopyTo stay unsupported; nothing here depends on them.

Tests should pin down the example with -2, 5 and 100 inserted out of order, checking both the ordered foreach and GetIndexes, including GetIndexes on a list built without the option. An index set to null must still be yielded and listed. Setting an index in the middle of an ordered foreach must throw InvalidOperationException at the next step, whereas doing so while looping over GetIndexes must not. An empty ordered list should yield nothing, and Current should throw before the first MoveNext.

@@ -78,7 +78,8 @@
 /// <summary>
 /// Behaves like a list with holes: any int, including negatives, can be an index, and only indexes
 /// that were set take up space. Insert, Remove, IndexOf, Add and CopyTo throw
-/// NotSupportedException.
+/// NotSupportedException. Enumeration follows Hashtable order unless the list is created to
+/// enumerate in index order; GetIndexes reports the indexes in use either way.
 /// </summary>
 class SparseList : IList
 {
@@ -90,8 +91,23 @@
     protected int lowestIndex;
     protected int highestIndex;
     
+    private readonly bool inIndexOrder;
+
+    /// <summary>
+    /// Creates a list whose enumerator yields values in Hashtable order.
+    /// </summary>
     public SparseList()
-    {
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// When inIndexOrder is true, enumeration runs from the lowest index to the highest, at the
+    /// price of sorting the indexes each time an enumerator is requested.
+    /// </summary>
+    public SparseList(bool inIndexOrder)
+    {
+        this.inIndexOrder = inIndexOrder;
         this.entries = new Hashtable();
         this.lowestIndex = 0;
         this.highestIndex = 0;
@@ -148,6 +164,10 @@
 
     public IEnumerator GetEnumerator()
     {
+        if (inIndexOrder)
+        {
+            return new IndexOrderEnumerator(this);
+        }
         return new SparseListEnumerator(this);
     }
 
@@ -187,6 +207,18 @@
     public int Add(object value)
     {
         throw new NotSupportedException();
+    }
+
+    /// <summary>
+    /// Returns the indexes that hold an entry, lowest first, including those explicitly set to
+    /// null. The array is a copy, so the list may be changed while it is being walked.
+    /// </summary>
+    public int[] GetIndexes()
+    {
+        int[] indexes = new int[entries.Count];
+        entries.Keys.CopyTo(indexes, 0);
+        Array.Sort(indexes);
+        return indexes;
     }
 
     public object this[int index]
@@ -197,7 +229,8 @@
 
     /// <summary>
     /// Yields only the stored values, in Hashtable order rather than ascending index order, and
-    /// gives no way to see their indexes.
+    /// gives no way to see their indexes; GetIndexes supplies those. A list created to enumerate in
+    /// index order hands out IndexOrderEnumerator instead.
     /// </summary>
     private class SparseListEnumerator : IEnumerator
     {
@@ -220,6 +253,59 @@
         }
 
         public object Current => e.Value;
+    }
+
+    /// <summary>
+    /// Yields the stored values by ascending index. The Hashtable enumerator is advanced in step
+    /// with the sorted indexes: it marks the end of the walk and throws InvalidOperationException
+    /// once the table has changed, but its own key and value are not used.
+    /// </summary>
+    private class IndexOrderEnumerator : IEnumerator
+    {
+        private readonly Hashtable entries;
+        private readonly int[] indexes;
+        private readonly IDictionaryEnumerator changeCheck;
+        private int position;
+        private object current;
+
+        public IndexOrderEnumerator(SparseList array)
+        {
+            entries = array.entries;
+            indexes = array.GetIndexes();
+            changeCheck = array.entries.GetEnumerator();
+            position = -1;
+        }
+
+        // IEnumerator
+        public void Reset()
+        {
+            changeCheck.Reset();
+            position = -1;
+        }
+
+        public bool MoveNext()
+        {
+            if (!changeCheck.MoveNext())
+            {
+                position = indexes.Length;
+                return false;
+            }
+            position++;
+            current = entries[indexes[position]];
+            return true;
+        }
+
+        public object Current
+        {
+            get
+            {
+                if (position < 0 || position >= indexes.Length)
+                {
+                    throw new InvalidOperationException();
+                }
+                return current;
+            }
+        }
     }
 }
 
